Several keys are sentence pieces numbered _1, _2 and so on, and every caller joins them around names and numbers by hand with " " concatenations. Callers must know which pieces a key has: Killed has no _1, and Sick_1 is empty in English, so a naive join leaves a leading space. Callers also repeat the same spacing logic each time. There should be one call that takes the key stem and the values and returns the finished sentence. It should use the same per-key language fallback as single lookups, skip pieces that are missing or empty, and leave existing lookups unchanged.

Right now `L` is the only entry point. It looks up the key in the table for `Settings.Language`. If that misses, it tries `English`. If that also misses, it returns the key itself. The doc comment on `English` says numbered keys such as CivDescription_1 and _2, or Killed_2, are pieces that callers join around names and numbers. The class itself has no help for doing that join. In the program, callers build these sentences by concatenation. One example is `Loc.L("CivDescription_1") + " " + size + " " + Loc.L("CivDescription_2") + " " + CivName`. Another is `victim + " " + Loc.L("Killed_2") + " " + attacker`. Each caller has to know the shape of each sentence in English.

That knowledge is fragile because the pieces differ by key and may one day differ by language. Killed has only a _2 piece. In English, Sick has an empty _1 because the number comes first. A caller that joins Sick the same way it joins CivDescription gets " 3 workers got sick", with a stray leading space. If a future language puts a word in Sick_1, every hand-written join has to be revisited. The sentence layout belongs with the tables, so the joining should live here too.

I plan a `Sentence(stem, params object[] values)` method. It walks piece numbers from 1 to `values.Length + 1`. Before each value it emits the piece `stem_i`, and it emits one last piece after the final value. A piece that no table holds is skipped. A piece whose text is empty is also skipped. Values are always emitted, and everything is joined with single spaces. Because the loop is bounded by the number of values rather than by finding pieces, a missing _1 does not end the sentence early. That matters for Killed and for the activity keys.

The lookup rule must be identical to `L`'s. Otherwise the two paths could disagree on a German device. `L` cannot be reused to ask whether a piece exists, because it returns the key itself on a miss, so "Killed_1" would appear in the text. I will therefore factor the two-stage lookup into a private `TryText` that reports whether any table held the key. `L` becomes `TryText(key, out text) ? text : key`, which keeps the same order of lookups and the same result for every key. `Sentence` then uses `TryText` directly. I considered giving `L` an optional flag or a sentinel return value instead. That would change a public signature that every caller uses, and a separate private helper is cleaner.

Here are some examples. English device, `Sentence("CivDescription", "Village", "Rome")`: piece 1 is "The", then "Village", piece 2 is "of", then "Rome", and piece 3 is absent. The result is "The Village of Rome", the same string callers build today. German device, `Sentence("Killed", "Bauer", "Räuber")`: Killed_1 is in neither table and is skipped. Killed_2 is missing from German and falls back to English "killed by". The result is "Bauer killed by Räuber", matching today's concatenation. English device, `Sentence("Sick", 3)`: the empty Sick_1 is dropped, giving "3 workers got sick" with no leading space.

There are some edge cases. A null value would throw if I called `ToString`, so I will use `string.Concat(values[i])`, which yields an empty string for null without a new import. With no values, the result is just piece 1, or an empty string if piece 1 is missing. Values are emitted as given even if empty, because they are data, not layout. The space between parts is fixed. Callers that add punctuation, such as the "!" after "Raided", keep doing so outside the call.

Some comments need to stay true. The header comment should mention that numbered pieces can be joined in one call. The doc comment on `English` should say that callers can join by hand or through `Sentence`, and that a piece may be missing or empty. The comment on Sick_1 can note why the empty piece is harmless. No table contents change and no existing key is renamed, so every current `L` call returns exactly what it does today.

A test should pin down several results. These are "The Village of Rome" for CivDescription, "X killed by Y" on both English and German devices, and "3 workers got sick" with no leading space. A call with no matching pieces at all should return only the values joined by spaces. The test should also confirm that `L("xyz")` still returns "xyz" and that `L("Yes")` on a German device still returns "Ja".

@@ -2,7 +2,9 @@
  * Maps text keys to what the screen shows. Two fixed tables are built when the class loads, and L
  * picks one by the language name that Settings derives from the device. English is both an entry
  * in Tables and the fallback, so an English device finds the same text either way. Keys are
- * matched case-sensitively and may contain spaces, as in "Finding match".
+ * matched case-sensitively and may contain spaces, as in "Finding match". Numbered pieces of one
+ * sentence can be joined around names and numbers in a single call, with the same fallback per
+ * piece as a single lookup.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Numbered keys such as CivDescription_1 and _2 or Killed_2 are sentence pieces that callers
-	/// join around names and numbers.
+	/// join around names and numbers, by hand or through Sentence. A piece may be missing or empty
+	/// where a language needs no word in that slot.
 	/// </summary>
 	static Dictionary<string, string> English = new Dictionary<string, string> {
 		{ "CivSize_0", "Village" }, { "CivSize_1", "Hamlet" }, { "CivSize_2", "Town" }, { "CivSize_3", "City" },
@@ -30,7 +33,8 @@
 		{ "Lord", "Lord" }, { "Members", "Members" }, { "Leave", "Leave your clan" },
 		{ "Raided", "You are being raided" }, { "NoCode", "No clan has this invite code." },
 		{ "Sale", "On sale now" }, { "max", "Max" },
-		// English puts the number first: "<n> workers got sick".
+		// English puts the number first: "<n> workers got sick". Sentence skips the empty Sick_1,
+		// so the number is not preceded by a space.
 		{ "Sick_1", "" }, { "Sick_2", "workers got sick" },
 		{ "Killed_2", "killed by" }, { "Stolen_2", "stolen by" },
 		{ "activity_1", "Found something" }, { "activity_food_2", "while gathering food" },
@@ -58,16 +62,40 @@
 		} }
 	};
 
-	public static string L(string key)
+	// Finds the text of a key in the device language, then in English. False when neither has it.
+	static bool TryText(string key, out string text)
 	{
 		Dictionary<string, string> table;
-		string text;
 		// Both lookups must hit. A German device asking for "Yes" gets "Ja"; asking for "Lord",
 		// which German lacks, it falls through and gets "Lord".
 		if (Tables.TryGetValue(Settings.Language, out table) && table.TryGetValue(key, out text))
-			return text;
+			return true;
+		return English.TryGetValue(key, out text);
+	}
+
+	public static string L(string key)
+	{
+		string text;
 		// An unknown key such as "xyz" is returned as "xyz", so a missing entry shows its key
 		// rather than failing.
-		return English.TryGetValue(key, out text) ? text : key;
+		return TryText(key, out text) ? text : key;
+	}
+
+	// Joins stem_1, values[0], stem_2, values[1], ... stem_n+1 with single spaces. A piece that no
+	// table holds or whose text is empty is left out; values are always kept. On an English device
+	// Sentence("CivDescription", "Village", "Rome") gives "The Village of Rome" and
+	// Sentence("Killed", "Farmer", "Bandit") gives "Farmer killed by Bandit".
+	public static string Sentence(string stem, params object[] values)
+	{
+		List<string> parts = new List<string>();
+		for (int i = 0; i <= values.Length; i++)
+		{
+			string piece;
+			if (TryText(stem + "_" + (i + 1), out piece) && piece.Length > 0)
+				parts.Add(piece);
+			if (i < values.Length)
+				parts.Add(string.Concat(values[i]));
+		}
+		return string.Join(" ", parts.ToArray());
 	}
 }
